A receipt knows its currency, but the printout never says it. Every document under the "Incasarea" or "Plata" heading ends in a bare number, so a receipt in EUR reads exactly like one in lei, and a template cannot ask for the currency either.

When a currency other than lei is involved, each document value should be followed by its currency code, including when a document's currency differs from the receipt's. Templates should be able to print the receipt's currency as ParamMoneda. The document lines on receipts purely in lei must stay exactly as they are.

The receipt job has a Moneda property that starts as "RON" and that callers can overwrite; the cashing screen already fills it from the document it is printing. The value then goes nowhere useful. The text built for each entry in Facturi is the type prefix, the series, the number, ", valoare:" and the total with four decimals, and it stops there. The cause is simply that the currency is stored and never reaches that string.

This matters because the paper is what the client keeps. Take a receipt with Moneda set to "EUR" and one invoice with series AB, number 120 and total 150.5. With a dot as decimal separator, the present line is "Factura:  AB 120, valoare:150.5000". Change Moneda to "RON" and the line is identical, character for character. Someone reading the two slips side by side cannot tell a debt in euro from one in lei.

The simplest answer is to append Moneda to every line unconditionally. I don't want that, because the great majority of receipts are probably in lei and their layout would change for no gain: four more characters on narrow paper can push a line over the edge. So the code appears only when it carries information. A receipt in RON whose documents are all in RON keeps the line it has now, and only the EUR example gains something, becoming "Factura:  AB 120, valoare:150.5000 EUR".

The next question is whose currency belongs after a document's value. POSPrintJobFacturaData has a Total but no currency of its own, so a receipt in RON that settles an invoice issued in EUR cannot be described at all. I give the document an optional Moneda. Left empty, it means the receipt's currency, which lets existing callers go on adding documents as they do today without setting anything new.

That fallback rests on an assumption: totals passed without a currency are in the receipt's currency. It is the natural reading of a receipt with one Moneda and a list of totals, but it still has to be checked where the cashing screens fill in Total. If some total turns out to be in lei on a EUR receipt, the remedy is for that caller to set the document's Moneda, and the printing code needs nothing further.

With two possible sources, deciding line by line whether to show the code is not good enough. Suppose the receipt is in RON, with an advance in EUR, series AV, number 7, total 100, and the invoice AB 120 with no currency given. A per-line rule would print "EUR" on the first and leave the second bare, and the reader would have to guess what the bare number means. I make the decision once for the whole list: as soon as the receipt or any document is in another currency, every line carries its code.

For that example the lines become "Avans:  AV 7, valoare:100.0000 EUR" and "Factura:  AB 120, valoare:150.5000 RON". The opposite mix works the same way: on a EUR receipt, a document marked RON prints "RON" after its value, and documents with nothing set print "EUR". The decision is taken before the loop, in AreMonedaStraina, so the list is scanned once and not again for each entry.

The currency arrives as free text, so I normalise it before comparing or printing. Blank or null falls back, surrounding spaces are trimmed, and letters are upper-cased with the invariant culture so that a device language cannot alter the result. A null Moneda on the receipt therefore counts as RON, and " eur " prints as "EUR". Without this, a lower-case "ron" would be taken for a foreign currency and would change a domestic receipt.

"LEI" needs the same care. It is the everyday name of the same money, and the value handed over by the cashing document may well use it. I treat both RON and LEI as national when deciding whether to show codes, so a receipt marked "Lei" keeps its present document lines. I don't rewrite LEI to RON when a code is actually printed: the text that was supplied is understandable, and replacing it would be an extra rule with nothing behind it.

Document lines are only half of the need, because a template may want to state the currency next to the amount received. For that I add ParamMoneda to GetValueFromParameter. It returns the receipt's currency in normalised form and always gives a code, RON included, since a template that asks for it by name wants it printed. A template that already contains that name will start showing the code, which is the purpose. The amount in words stays as it is: Tools.TranslateNumber receives only the number and the Romanian culture, and whether its text implies lei is a separate question that still has to be checked.

As for structure, the loop body already chooses a prefix and concatenates a long string, and the optional suffix would make it harder to follow. I move the composition of one document's text into GetTextFactura and the prefix choice into a small method beside it, so the loop only wraps the result in a PrintingLine with the same second argument, 2. The prefixes stay "Factura: ", "Factura retur: " and "Avans: ", and Aviz still gets an empty one. It is tempting to give Aviz a label while I am there, but that would change slips for a reason unrelated to currency.

I also keep the odd details of the line: the double space after the prefix, the missing space after "valoare:", and the four decimals in the current culture. They may look improvable, but slips in lei have to come out the same, and the suffix doesn't depend on any of them. The heading is not touched either, so its verb and its singular or plural form don't react to the currency. The "RON" literal becomes a private constant, because the property's default and the fallback must never drift apart.

Tests should pin the unchanged case first: a RON receipt with one document of each type gives lines with no currency code, and the same holds for null, "ron" and "Lei". Then come the EUR receipt with an unmarked document, the RON receipt with one EUR document among others where all lines carry a code, and the EUR receipt with a document marked RON. A culture with a comma separator is worth including, to show that the code simply follows whatever number was formatted.

For the parameter, I would assert that ParamMoneda gives "RON" on a fresh job, "EUR" for " eur " and "RON" when Moneda is null. One thing no unit test settles is paper width: a line with a long series, a large total and now a code could wrap on a narrow roll. How that looks is probably up to the printing library, so it deserves one look on a real printer with a foreign-currency receipt.

@@ -4,7 +4,8 @@
  * replaced by a heading plus one line per entry in Facturi. Every other line goes to the inherited
  * GetLines, and its results are appended in template order. GetValueFromParameter maps parameter
  * names to this job's properties, or to the firm held in DataSource.Instance.CurrentWMFirma.
- * Callers set the properties after construction and before printing.
+ * Callers set the properties after construction and before printing. The document values are
+ * followed by a currency code once the receipt or one of its documents is not in RON.
  */
 using RenteRio.Essentials;
 using RenteRio.InventoryMobile.Core.DataManager;
@@ -17,6 +18,11 @@
 {
     public class POSPrintJob : BasePrintJob
     {
+        /// <summary>
+        /// Currency assumed when neither the receipt nor the document names one.
+        /// </summary>
+        private const string MonedaNationala = "RON";
+
         public DateTime DataChitanta { get; set; }
 
         public string SerieChitanta { get; set; }
@@ -33,9 +39,11 @@
         public TipOperatie Operatie { get; set; }
 
         /// <summary>
-        /// Defaults to RON unless the caller sets another value.
-        /// </summary>
-        public string Moneda { get; set; } = "RON";
+        /// Currency of the receipt. Defaults to RON unless the caller sets another value. Templates
+        /// print it through ParamMoneda, and it also applies to every document in Facturi that has
+        /// no currency of its own.
+        /// </summary>
+        public string Moneda { get; set; } = MonedaNationala;
 
         /// <summary>
         /// Starts as an empty list, so GetPrintLines can read Count and loop without a null check.
@@ -110,6 +118,10 @@
                     // The text comes from Tools.TranslateNumber, given the amount as a double and
                     // the ro-RO culture.
                     return Tools.TranslateNumber(Convert.ToDouble(ValoareIncasata), new System.Globalization.CultureInfo("ro-RO"));
+                case "ParamMoneda":
+                    // Always yields a code, RON included, because the template asked for it by
+                    // name.
+                    return GetMonedaChitanta();
                 case "ParamNumarChitanta":
                     return SerieChitanta + " " + NumarChitanta.ToString();
                 case "ParamDataChitanta":
@@ -139,28 +151,13 @@
                     var operatie = this.Operatie == TipOperatie.Incasare ? "Incasarea " : "Plata";
                     printLines.Add(new PrintingLine((this.Facturi.Count == 1) ? operatie + " documentului: " : (operatie + " documentelor: "), 2));
 
+                    // Decided once for the whole list, so that a receipt with mixed currencies
+                    // never leaves some of its values without a code.
+                    var cuMoneda = AreMonedaStraina();
+
                     foreach (var factura in this.Facturi)
                     {
-                        string tipDocument = string.Empty;
-                        // Aviz has no case here, so Aviz entries print with an empty type prefix.
-                        switch (factura.TipDocument)
-                        {
-                            case POSPrintJob.POSPrintJobFacturaData.Tip.Factura:
-                                tipDocument = "Factura: ";
-                                break;
-                            case POSPrintJob.POSPrintJobFacturaData.Tip.Retur:
-                                tipDocument = "Factura retur: ";
-                                break;
-
-                            case POSPrintJob.POSPrintJobFacturaData.Tip.Avans:
-                                tipDocument = "Avans: ";
-                                break;
-
-                        }
-
-                        // Total is formatted with four decimals, so 150.5 prints as "150.5000",
-                        // using the current culture's decimal separator.
-                        printLines.Add(new PrintingLine(tipDocument + " " + factura.Serie + " " + factura.Numar + ", valoare:" + factura.Total.ToString("0.0000"), 2));
+                        printLines.Add(new PrintingLine(GetTextFactura(factura, cuMoneda), 2));
 
                     }
                 }
@@ -180,6 +177,78 @@
         }
 
         /// <summary>
+        /// Builds the printed text of one document: type prefix, series, number and value, followed
+        /// by the currency code when cuMoneda is true.
+        /// </summary>
+        private string GetTextFactura(POSPrintJobFacturaData factura, bool cuMoneda)
+        {
+            // Total is formatted with four decimals, so 150.5 prints as "150.5000", using the
+            // current culture's decimal separator.
+            var text = GetPrefixTipDocument(factura.TipDocument) + " " + factura.Serie + " " + factura.Numar + ", valoare:" + factura.Total.ToString("0.0000");
+
+            if (cuMoneda)
+            {
+                text += " " + GetMonedaFactura(factura);
+            }
+
+            return text;
+        }
+
+        private static string GetPrefixTipDocument(POSPrintJobFacturaData.Tip tipDocument)
+        {
+            switch (tipDocument)
+            {
+                case POSPrintJobFacturaData.Tip.Factura:
+                    return "Factura: ";
+                case POSPrintJobFacturaData.Tip.Retur:
+                    return "Factura retur: ";
+                case POSPrintJobFacturaData.Tip.Avans:
+                    return "Avans: ";
+                default:
+                    // Aviz has no case here, so Aviz entries print with an empty type prefix.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the receipt or at least one of its documents is not in the national currency.
+        /// </summary>
+        private bool AreMonedaStraina()
+        {
+            return !EsteMonedaNationala(GetMonedaChitanta())
+                || this.Facturi.Exists(factura => !EsteMonedaNationala(GetMonedaFactura(factura)));
+        }
+
+        private string GetMonedaChitanta()
+        {
+            return NormalizeazaMoneda(this.Moneda, MonedaNationala);
+        }
+
+        /// <summary>
+        /// A document without its own currency takes the currency of the receipt.
+        /// </summary>
+        private string GetMonedaFactura(POSPrintJobFacturaData factura)
+        {
+            return NormalizeazaMoneda(factura.Moneda, GetMonedaChitanta());
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the code, or yields monedaImplicita when the code is blank.
+        /// </summary>
+        private static string NormalizeazaMoneda(string moneda, string monedaImplicita)
+        {
+            return string.IsNullOrWhiteSpace(moneda) ? monedaImplicita : moneda.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a normalized code. LEI is accepted as the everyday name of RON.
+        /// </summary>
+        private static bool EsteMonedaNationala(string moneda)
+        {
+            return moneda == MonedaNationala || moneda == "LEI";
+        }
+
+        /// <summary>
         /// Chooses between the two heading verbs in GetPrintLines.
         /// </summary>
         public enum TipOperatie
@@ -192,7 +261,8 @@
 
         /// <summary>
         /// One document listed under the receipt heading. Its type picks the printed prefix, and
-        /// series, number and total form the rest of the line.
+        /// series, number and total form the rest of the line, closed by the currency code when a
+        /// currency other than RON is involved.
         /// </summary>
         public class POSPrintJobFacturaData
         {
@@ -203,6 +273,11 @@
             public long Numar { get; set; }
 
             public double Total { get; set; }
+
+            /// <summary>
+            /// Currency of Total. Leave it empty when it is the same as the receipt's.
+            /// </summary>
+            public string Moneda { get; set; }
 
             public enum Tip
             {
